Saving the replacement-group statuses opens the target file with truncation before anything is written. If serialization fails partway, for example on a full disk or an I/O error, the user's previously saved choices are already gone. The file is left empty or holding half an XML document. The next load treats it as corrupt and returns an empty collection, so every customised group silently returns to its default. The open stream is also never closed on that path. A failed save should leave the previous file exactly as it was and release the file.

Today `skrivTilFil` creates the folder and opens a `FileStream` on `filnavn` with `FileMode.Create`, which truncates an existing file at once. It wraps the stream in a UTF-8 `StreamWriter`, serializes, flushes and closes. Nothing protects the steps after the truncation. The existing comment already admits that an exception during serialization leaves the stream unclosed. The larger problem is what that exception leaves on disk.

Take an example. A user has saved statuses for three groups, and on the next save `Serialize` throws halfway through. The file now holds a truncated document, or nothing if the writer's buffer never reached disk. On the next start `lesFraFil` gets a parse error, logs it and returns a new empty `Erstatningsgruppestatussamling`. The caller checks `Erstatningsgruppestatuser.Length > 0`, sees 0 and never calls `settGruppestatuser`, so all three choices are lost for good. The unclosed `FileStream` also holds the file until it is finalized. A retry in the same session can therefore fail to open it.

The fix I want is the usual write-then-swap. I serialize into a temporary file next to the target, named `filnavn` plus a fixed suffix held in one constant. I close that file whatever happens. Only after the whole document is written and flushed does the temporary file take the target's place. If the target exists I use `File.Replace`; otherwise `File.Move`, because `File.Replace` requires the destination to exist. If serialization fails, I close the writer, delete the temporary file and rethrow. The target is never touched, so in the example above the three saved statuses survive and the caller still sees the exception as before.

The code suggests another option: keep writing straight to `filnavn` and only add a try/finally that closes the stream. That fixes the leaked handle but not the truncation, which is the part that costs the user data. Serializing into a `MemoryStream` first and then writing the bytes would cut the window down, but the target would still be truncated before the bytes are written, so a disk-full error would still destroy it. Only the temporary-file swap keeps the old content until the new content is complete.

The temporary file sits in the same folder as the target, so the swap never crosses volumes. `Utils.createDirectoryByFilePath(filnavn)` still runs first and creates that folder for both files. A leftover temporary file from an earlier crash does no harm, because `FileMode.Create` overwrites it on the next save. `lesFraFil` never looks at it. Cleanup after a failed write goes through a small helper that logs and swallows errors from `File.Delete`. A failure to tidy up must not hide the serialization error the caller should see, which matches how `lesFraFil` already treats close errors.

Some edge cases. If `Close` itself throws after a successful write, the exception propagates. The target is unchanged and only a stray temporary file remains, which is acceptable. If `File.Replace` or `File.Move` fails, that exception also reaches the caller, and the target is in its old state. The XML format, root element name and encoding do not change, since the same cached serializer and the same UTF-8 `StreamWriter` are used. Existing files therefore read exactly as before.

Callers see the same signature and the same exceptions. The visible differences are that a failed save no longer damages the earlier file and no longer leaves the file locked. The one place that saves builds a new collection from `hentGruppestatuser()` and calls `skrivTilFil(filnavn)`, and that still compiles and behaves the same on success. The comment in `skrivTilFil` about truncation and the unclosed stream becomes false, so I rewrite it to describe the swap.

A test should save a collection and then make a second save fail, for instance by making the target's folder read-only for new files or by serializing an object that throws. It should assert that `lesFraFil` still returns the first collection's statuses and that no temporary file remains. A second test should save into a path that does not exist yet, covering the `File.Move` branch, and read the result back.

@@ -22,6 +22,11 @@
 		static XmlSerializer _statiskserialiseringsobjekt;
 
 		/// <summary>
+		/// Endelse for den midlertidige fila som skrives før den erstatter målfila.
+		/// </summary>
+		const string MidlertidigFilendelse = ".tmp";
+
+		/// <summary>
 		/// Listen med erstatningsgruppe-statuser
 		/// </summary>
 		readonly List<Erstatningsgruppestatus> _erstatningsgruppestatusliste = new List<Erstatningsgruppestatus>();
@@ -84,16 +89,34 @@
 		/// <param name="filnavn"></param>
 		public void skrivTilFil (string filnavn)
 		{
-			// Creates the target folder first; FileMode.Create truncates an existing file.
+			// Creates the target folder first. The collection is written to a temporary file that
+			// replaces the target only when complete, so a failed write keeps the saved choices.
 			Utils.createDirectoryByFilePath(filnavn);
-			// Exceptions during serialization leave the stream unclosed.
-			StreamWriter s = new StreamWriter(new FileStream(filnavn, FileMode.Create, FileAccess.ReadWrite),Encoding.UTF8);
+			string midlertidigFilnavn = filnavn + MidlertidigFilendelse;
 			XmlSerializer serializer = produserSerialiseringsobjekt();
-			
-			serializer.Serialize(s, this);
-			
-			s.Flush();
-			s.Close();
+
+			bool skrevet = false;
+			StreamWriter s = new StreamWriter(new FileStream(midlertidigFilnavn, FileMode.Create, FileAccess.ReadWrite),Encoding.UTF8);
+			try
+			{
+				serializer.Serialize(s, this);
+				s.Flush();
+				skrevet = true;
+			}
+			finally
+			{
+				try
+				{
+					s.Close();
+				}
+				finally
+				{
+					if (!skrevet)
+						slettMidlertidigFil(midlertidigFilnavn);
+				}
+			}
+
+			erstattFil(midlertidigFilnavn, filnavn);
 		}
 
 		#endregion Instance Methods
@@ -145,6 +168,33 @@
 			return _statiskserialiseringsobjekt;
 		}
 
+		/// <summary>
+		/// Lar den ferdigskrevne midlertidige fila ta målfilas plass.
+		/// </summary>
+		static void erstattFil(string midlertidigFilnavn, string filnavn)
+		{
+			if (File.Exists(filnavn))
+				File.Replace(midlertidigFilnavn, filnavn, null);
+			else
+				File.Move(midlertidigFilnavn, filnavn);
+		}
+
+		/// <summary>
+		/// Sletter den midlertidige fila etter en mislykket skriving.
+		/// </summary>
+		static void slettMidlertidigFil(string midlertidigFilnavn)
+		{
+			// Errors while tidying up are logged so they cannot hide the original write error.
+			try
+			{
+				File.Delete(midlertidigFilnavn);
+			}
+			catch (Exception x)
+			{
+				Log.Write(x);
+			}
+		}
+
 		#endregion Hjelpemetoder
 	}
 }
